A freshly created ObrasViewModel exposes text properties that are declared as plain, never-null strings but actually hold null until something assigns them. The same goes for RMargenFg, whose type promises a brush. Any code or view that trusts the declared types can fail or misbehave on a screen that has only just opened. Every text property here should read as empty text from the moment the object exists, and RMargenFg should hold a usable neutral gray brush. DevFecha must still start without a date, and the open/closed flags must still start false.

The fields in this part of ObrasViewModel are bare declarations, so each takes the runtime default for its type. For the bool flags such as _clienteAbierto that default is false, which is a sensible closed state. For every string field the default is null, and the comment above _devFecha even says so. The declared type is string, though, not string?, so the generated properties promise something that a new instance does not deliver.

The contrast with _devFecha makes the mismatch plain. That field is DateTime?, and there null has a meaning: no date has been chosen yet. Nothing comparable is expressed for GContacto, DevError or KPartidas. A reader who goes by the types concludes that DevFecha needs a null check and the text properties do not, and on a new object the second half of that conclusion is wrong.

Take DevCantidadTxt on a fresh instance. Under the present lines it is null, so DevCantidadTxt.Trim() throws a NullReferenceException and DevCantidadTxt == "" is false, although the user has typed nothing. With an empty string as the starting value, Trim() returns "" and the comparison is true. An untouched field and a cleared field then look the same, which is what a form field should give.

RMargenFg has the same problem in another shape. It is declared as IBrush but starts null, and its comment says that a view can bind a foreground color to it directly. A null foreground leaves text with nothing to be painted with, so if RMargen received its text before the brush was set, the figure would probably be invisible for that moment. Starting with Brushes.Gray gives a real brush that is legible on both light and dark backgrounds. It also claims nothing about whether the margin is good or bad, which a green or red default would. While RMargen is still empty the color has no visible effect at all.

The obvious alternative is to go the other way and mark the fields string? and IBrush?. That would make the types honest, but it would push a null check onto every reader of some two dozen properties, for a state that has no meaning different from empty text. It would also alter the nullability of the generated public properties, which could bring new compiler warnings in other parts of the class. Keeping the types and making the values match them is the smaller and more useful correction.

Another option is to assign everything in a constructor. The class has one that takes an optional callback, and the main view model creates instances with no arguments, so every instance passes through it. Still, a list of assignments kept apart from the declarations is easy to forget when a field is added. A field initializer sits on the declaration itself and runs before the constructor body, so anything the constructor assigns later still wins. The values are independent of one another, so the order in which initializers run across the partial parts does not matter either.

There is one consequence to accept knowingly. The generated setter raises PropertyChanged only when the value changes. Today the first CAviso = "" on a new object goes from null to "" and raises the event; afterwards it goes from "" to "" and raises nothing. For a bound view that is harmless, because it has already read the same empty text. If some other part relies on that first assignment of CBuscar or a similar property to trigger a load, it would stop firing, so that still has to be checked.

The opposite direction needs a look as well. Code elsewhere that tests one of these properties with "is null" or supplies a fallback with ?? would no longer take that branch on a new object. DevDestino deserves the closest look: if it is bound to a selection list, an empty string that matches no item should probably leave nothing selected, just as null does. Checks written with string.IsNullOrEmpty or string.IsNullOrWhiteSpace give the same answer for both values and need no attention.

The comments have to follow the values. The remark on _devFecha says that the string fields start null, and the one on _rMargenFg says that the brush starts null; both would become false. The header says that this part holds no logic or ordering rules, which stays true, but it is worth adding that it now supplies starting values. _devFecha keeps its null start, and the flags keep their implicit false.

A test should pin down the starting state and not the individual declarations. On a new instance no property of type string that comes from these fields should be null, RMargenFg should be non-null, DevFecha should be null, and flags such as ClienteAbierto and DevAbierto should be false. Going through the string properties by reflection would also catch a field added later without a starting value. If the constructor turns out to load data, that test would need a prepared data source.

@@ -3,7 +3,7 @@
  * [ObservableProperty] so the CommunityToolkit source generator emits a public property (for
  * example _devFecha becomes DevFecha) whose setter raises PropertyChanged only when the value
  * changes. The class is partial, so other parts of ObrasViewModel read and write these generated
- * properties; this part holds no logic or ordering rules of its own.
+ * properties; this part holds no logic or ordering rules of its own, only starting values.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,25 +17,25 @@
 public partial class ObrasViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
     [ObservableProperty]
-    private string _gContacto;
+    private string _gContacto = "";
 
     [ObservableProperty]
-    private string _gContactoFono;
+    private string _gContactoFono = "";
 
     [ObservableProperty]
-    private string _gContactoEmail;
+    private string _gContactoEmail = "";
 
     [ObservableProperty]
     private bool _clienteAbierto;
 
     [ObservableProperty]
-    private string _cBuscar;
+    private string _cBuscar = "";
 
     [ObservableProperty]
-    private string _cAviso;
+    private string _cAviso = "";
 
     [ObservableProperty]
-    private string _matResumen;
+    private string _matResumen = "";
 
     [ObservableProperty]
     private bool _matDirectoAbierto;
@@ -44,78 +44,78 @@
     private bool _matHistAbierto;
 
     [ObservableProperty]
-    private string _matHistTitulo;
+    private string _matHistTitulo = "";
 
     [ObservableProperty]
-    private string _matHistResumen;
+    private string _matHistResumen = "";
 
     [ObservableProperty]
     private bool _devAbierto;
 
     [ObservableProperty]
-    private string _devTitulo;
+    private string _devTitulo = "";
 
     [ObservableProperty]
-    private string _devCantidadTxt;
+    private string _devCantidadTxt = "";
 
     [ObservableProperty]
-    private string _devDestino;
+    private string _devDestino = "";
 
     [ObservableProperty]
-    private string _devQuien;
+    private string _devQuien = "";
 
     /// <summary>
     /// Nullable, so the generated DevFecha starts as null until a value is assigned; the string
-    /// fields also start null and the bool flags start false.
+    /// fields start as empty text, never null, and the bool flags start false.
     /// </summary>
     [ObservableProperty]
     private DateTime? _devFecha;
 
     [ObservableProperty]
-    private string _devHora;
+    private string _devHora = "";
 
     [ObservableProperty]
-    private string _devMotivo;
+    private string _devMotivo = "";
 
     [ObservableProperty]
-    private string _devError;
+    private string _devError = "";
 
     [ObservableProperty]
-    private string _devAyuda;
+    private string _devAyuda = "";
 
     [ObservableProperty]
-    private string _rContrato;
+    private string _rContrato = "";
 
     [ObservableProperty]
-    private string _rContratoDetalle;
+    private string _rContratoDetalle = "";
 
     [ObservableProperty]
-    private string _rAvance;
+    private string _rAvance = "";
 
     [ObservableProperty]
-    private string _rAvanzado;
+    private string _rAvanzado = "";
 
     [ObservableProperty]
-    private string _rCobrado;
+    private string _rCobrado = "";
 
     [ObservableProperty]
-    private string _rCobradoDetalle;
+    private string _rCobradoDetalle = "";
 
     [ObservableProperty]
-    private string _rGastado;
+    private string _rGastado = "";
 
     [ObservableProperty]
-    private string _rMargen;
+    private string _rMargen = "";
 
     /// <summary>
     /// Holds a brush rather than text, so a view can bind a foreground color to RMargenFg directly;
-    /// it starts null until set.
+    /// it starts as a neutral gray until set.
     /// </summary>
     [ObservableProperty]
-    private IBrush _rMargenFg;
+    private IBrush _rMargenFg = Brushes.Gray;
 
     [ObservableProperty]
-    private string _rPlazo;
+    private string _rPlazo = "";
 
     /// <summary>
     /// Numeric values beside the text fields, starting at 0.
@@ -127,8 +127,8 @@
     private double _rPlazoValor;
 
     [ObservableProperty]
-    private string _rAlerta;
+    private string _rAlerta = "";
 
     [ObservableProperty]
-    private string _kPartidas;
+    private string _kPartidas = "";
 }
